Startup language handling in the licence transfer tool's App class repeats itself. The user-message resource dictionary is loaded and merged twice on every start, the steps for loading a dictionary are written out three times, the settings file name and the fallback language are spelled out in several places, and the version 1 settings conversion checks a type that is already settled. Please tidy this up so each dictionary is merged exactly once and each rule is stated once. Chosen language, key precedence, fallbacks and errors must stay as they are, so later changes need making in one place only.

The clearest problem is in SetLanguage. It calls SetResourceDictionary(langCode), and that method already merges two files: the product dictionary ending in .CMSA.Resource.xaml and then the user dictionary ending in .Resource.xaml. Straight afterwards SetLanguage builds the path of the user dictionary again, loads it into a fresh ResourceDictionary and appends that as well. The same file is therefore parsed twice on each start, and the application holds two copies of it.

Take the language code en-US and a base directory of C:\App\. Today the application resources gain three entries in order: C:\App\Resource/en-US.CMSA.Resource.xaml, then C:\App\Resource/en-US.Resource.xaml, then that second file once more. After the change they gain two, the product file and then the user file. The file names and the order of the first two are identical.

Dropping the repeat is safe for lookups because, in WPF, a later merged dictionary wins over an earlier one. A key found in both files resolves to the user value today, from the third entry, and it resolves to the user value afterwards, from the second. A key found only in the product file still falls through to the first entry. What differs is the number of merged dictionaries, which matters only to code that counts or indexes them; it is probably worth a quick search for such code.

A missing file behaves the same too. If the product dictionary is absent, setting Source fails on the first load, before anything else happens. If the user dictionary is absent, the failure already comes from the second load inside SetResourceDictionary, so the third load is never reached. No startup that fails today begins to succeed, and the exception still comes from assigning Source.

I could instead keep the load in SetLanguage and take the user dictionary out of SetResourceDictionary. I prefer the other direction because the summary on SetResourceDictionary describes both dictionaries and explains why the user one comes second. The precedence rule belongs where both merges stand next to each other. SetLanguage then reads as two steps: set the resources, then give the translator the same code.

Within SetResourceDictionary, the two halves differ only in the suffix put after the language code. Each builds a directory string, concatenates a path, creates a dictionary, sets Source from an absolute Uri and adds the result to the application's merged dictionaries. I move that sequence into a small private helper taking a file name, so the method becomes two calls whose order is plain to see. The helper keeps the string concatenation with "Resource/" instead of switching to Path.Combine, so the resulting path text is the same character for character.

GetLanguageCode has a smaller form of the same trouble. It starts filePath as string.Empty, a value that both branches overwrite, and each branch then spells out CMSAAppSetting.conf for itself. If the name ever changed in one branch only, the two lookups would part ways silently. One constant for the name and one conditional expression say the same thing with a single assignment, and the comment explaining the two cases stays.

The results do not move. An empty folderPath still goes through CMSAFilePathConfig.GetCMSASystemFilePath with CMSAAppSetting.conf, and a folder such as D:\conf still gives D:\conf\CMSAAppSetting.conf from Path.Combine. I keep the optional parameter as it is: choosing a folder is a separate matter from repeating the file name, and taking it away would be a different decision from this clean-up.

The fallback language is also written twice, once when the settings file does not exist and once after an IOException has been logged. Both are meant to be the same default, so both should return one named constant. Its value remains en-US. The IOException path keeps its TheLogger.Error call before returning, and the missing-file path stays quiet as it is now.

FromDTO_V1 takes an IAppSettingDTO and then opens a switch on its type, with one case for AppSettingDTO_V1 and a default that throws NotSupportedException. Yet the comment in FromDTO already says that the cast there throws InvalidCastException when a version 1 object is not of that type. The second check can never be the one that rejects such an object, and it costs two extra levels of indentation around the real conversion.

Null needs a thought, because a type pattern does not match null and the default branch would appear to cover it. It does not in practice: FromDTO reads dto.Version in its own switch before any conversion, so a null fails there first, exactly as it will afterwards. An unknown version is still rejected by the default branch in FromDTO with NotSupportedException. Narrowing the private parameter to AppSettingDTO_V1 thus changes no exception, and it lets the compiler insist on the right type. I extend the comment in FromDTO to say that its cast is the only type check.

The conversion itself keeps its order: observation condition, skin list, instrument parameters, graph settings, then valid values, followed by the AppSetting constructor with the same seven arguments. That order matters if one nested FromDTO throws, since the first failure is the one that surfaces. I leave FromDTO itself public with its signature unchanged, because something else in the program may use it.

The main WPF application has an App class of its own with a private SetResourceDictionary(string languageCode), and its main screen reaches that class by its full name, NewCMSA.WPF.App. Sharing one loader between the two programs is tempting, but it would need a common home and a look at how the other one orders its files. I keep this to the one class, where the repetition can be resolved without touching anyone else.

A test should pin down that startup adds exactly two dictionaries for a language, product first and user second, and that a key present in both resolves to the user text. It should also check that a missing settings file yields en-US, that a version 1 object carries its LanguageSetting through FromDTO, and that another version raises NotSupportedException. The dictionary checks need a running Application and the XAML files in the output folder, so they probably fit best as a small integration test or a manual start in each language.

@@ -24,6 +24,11 @@
     /// </summary>
     public partial class App : Application
     {
+        // Language used when the settings file is absent or cannot be read.
+        private const string DefaultLanguageCode = "en-US";
+
+        private const string AppSettingFileName = "CMSAAppSetting.conf";
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Startup does nothing but choose and load the language.
@@ -37,16 +42,6 @@
             var langCode = GetLanguageCode();
             SetResourceDictionary(langCode);
 
-            // resource.xaml追加　（ユーザー作成メッセージ）
-            string dir = AppDomain.CurrentDomain.BaseDirectory + "Resource/";
-            // For example, langCode "en-US" gives <BaseDirectory>Resource/en-US.Resource.xaml;
-            // setting Source below loads the dictionary immediately.
-            string filePath = dir + langCode + ".Resource.xaml";
-
-            ResourceDictionary dict = new ResourceDictionary();
-            dict.Source = new Uri(filePath, UriKind.Absolute);
-            Application.Current.Resources.MergedDictionaries.Add(dict);
-
             // assemble翻訳用モジュールにも当該言語コードを設定する
             var welrevelTranslator = new WelrevelTranslator();
             welrevelTranslator.Select(langCode);
@@ -55,23 +50,17 @@
 
         private static string GetLanguageCode(string folderPath = "")
         {
-            string filePath = string.Empty;
             // With the default empty folderPath, the file is located through CMSAFilePathConfig; a
             // non-empty folder is instead combined with the fixed file name.
-            if (string.IsNullOrEmpty(folderPath))
-            {
-                filePath = CMSAFilePathConfig.GetCMSASystemFilePath("CMSAAppSetting.conf");
-            }
-            else
-            {
-                filePath = Path.Combine(folderPath, "CMSAAppSetting.conf");
-            }
+            string filePath = string.IsNullOrEmpty(folderPath)
+                ? CMSAFilePathConfig.GetCMSASystemFilePath(AppSettingFileName)
+                : Path.Combine(folderPath, AppSettingFileName);
 
             // A missing settings file is not an error, and the app starts in English.
             if (!File.Exists(filePath))
             {
                 // 存在しない場合はデフォルト値を返す
-                return "en-US";
+                return DefaultLanguageCode;
             }
 
             // A read IOException falls back to "en-US", but a JSON error stops startup with
@@ -98,14 +87,15 @@
             catch (IOException ex)
             {
                 TheLogger.Error(ex.StackTrace);
-                return "en-US";
+                return DefaultLanguageCode;
             }
         }
         public static AppSetting FromDTO(IAppSettingDTO dto)
         {
             // Version selects the DTO layout. Only 1 is handled and any other value throws
             // NotSupportedException; the cast throws InvalidCastException if a version-1 object is
-            // not an AppSettingDTO_V1.
+            // not an AppSettingDTO_V1. That cast is the only type check, as FromDTO_V1 takes the
+            // concrete type.
             switch (dto.Version)
             {
                 case 1:
@@ -114,34 +104,28 @@
                 default: throw new NotSupportedException();
             }
         }
-        private static AppSetting FromDTO_V1(IAppSettingDTO dto)
+        private static AppSetting FromDTO_V1(AppSettingDTO_V1 dto)
         {
-            switch (dto)
-            {
-                // Each nested part is converted by its own FromDTO before AppSetting is built.
-                // GetLanguageCode reads only LanguageSetting, but the whole conversion must
-                // succeed for it to get a value.
-                case AppSettingDTO_V1 appSettingDTO_v1:
-                    var observationConditionItem =
-                        ObservationConditionItem.FromDTO(appSettingDTO_v1.ObservationConditionAppHistory);
-                    var skinListItemCollection =
-                        SkinListItemCollection.FromDTO(appSettingDTO_v1.ActiveListItemCollectionAppHistory);
-                    var instrumentMeasurementParameters =
-                        InstrumentMeasurementParameters.FromDTO(appSettingDTO_v1.InstrumentConditionSettingCondition);
-                    var graphSettingParameters = GraphSettingParameters.FromDTO(appSettingDTO_v1.GraphSetting); 
-                    var validValuesExtractor = ValidValuesExtractor.FromDTO(appSettingDTO_v1.ValidValuesExtractor);
+            // Each nested part is converted by its own FromDTO before AppSetting is built.
+            // GetLanguageCode reads only LanguageSetting, but the whole conversion must
+            // succeed for it to get a value.
+            var observationConditionItem =
+                ObservationConditionItem.FromDTO(dto.ObservationConditionAppHistory);
+            var skinListItemCollection =
+                SkinListItemCollection.FromDTO(dto.ActiveListItemCollectionAppHistory);
+            var instrumentMeasurementParameters =
+                InstrumentMeasurementParameters.FromDTO(dto.InstrumentConditionSettingCondition);
+            var graphSettingParameters = GraphSettingParameters.FromDTO(dto.GraphSetting);
+            var validValuesExtractor = ValidValuesExtractor.FromDTO(dto.ValidValuesExtractor);
 
-                    return new AppSetting(skinListItemCollection,
-                        observationConditionItem,
-                        instrumentMeasurementParameters,
-                        graphSettingParameters,
-                        validValuesExtractor,
-                        appSettingDTO_v1.FolderPath,
-                        appSettingDTO_v1.LanguageSetting
-                        );
-
-                default: throw new NotSupportedException();
-            }
+            return new AppSetting(skinListItemCollection,
+                observationConditionItem,
+                instrumentMeasurementParameters,
+                graphSettingParameters,
+                validValuesExtractor,
+                dto.FolderPath,
+                dto.LanguageSetting
+                );
         }
 
         /// <summary>
@@ -152,18 +136,24 @@
         private void SetResourceDictionary(string languageCode)
         {
             // リソース辞書作成
-            string dir = AppDomain.CurrentDomain.BaseDirectory + "Resource/";
-            string filePath = dir + languageCode + ".CMSA.Resource.xaml";
+            MergeResourceDictionary(languageCode + ".CMSA.Resource.xaml");
+
+            //ユーザー
+            MergeResourceDictionary(languageCode + ".Resource.xaml");
+        }
+
+        /// <summary>
+        /// Loads one XAML dictionary from the Resource folder and appends it to the application
+        /// resources. For example, "en-US.Resource.xaml" is read from
+        /// [BaseDirectory]Resource/en-US.Resource.xaml.
+        /// </summary>
+        private static void MergeResourceDictionary(string fileName)
+        {
+            string filePath = AppDomain.CurrentDomain.BaseDirectory + "Resource/" + fileName;
             ResourceDictionary dict = new ResourceDictionary();
+            // Setting Source loads the dictionary immediately.
             dict.Source = new Uri(filePath, UriKind.Absolute);
             Application.Current.Resources.MergedDictionaries.Add(dict);
-
-            //ユーザー
-            string userDir = AppDomain.CurrentDomain.BaseDirectory + "Resource/";
-            string userFilePath = userDir + languageCode + ".Resource.xaml";
-            ResourceDictionary userDict = new ResourceDictionary();
-            userDict.Source = new Uri(userFilePath, UriKind.Absolute);
-            Application.Current.Resources.MergedDictionaries.Add(userDict);
         }
     }
 }
